Choosing the nearest of several intersection points goes wrong when three or more candidates are equally close to the target. Only the last two are weighed against the curve's bounds, so a point that really lies on the curve can lose to one outside it merely because of list order. Whenever any equally near candidate lies inside the bounds, such a point should be returned. "Equally near" should mean within 1e-5 of the smallest distance. A candidate whose position on the curve cannot be determined should count as outside. Otherwise the later point still wins a tie.

GetNearPoint walks the list with result and estmin as the current best, and probject and esprior as the runner-up. A point replaces the best when it is strictly closer or when its distance is within 0.00001 of estmin. After the loop, if esprior and estmin are still that close, the curve parameters of the two points decide: the runner-up is returned only when it is inside the interval and the best is not. With two candidates that works.

The cause of the trouble is that there is room for exactly one runner-up. Each new tie overwrites probject with the previous result, so a third equally near point pushes the first one out of memory before anything asks whether it lies on the curve. Take three points at distance 5 from the target, with parameters 0.5, 1.5 and 2.0 on an interval from 0 to 1. At the end result is the third and probject is the second. The second is outside, so the inner branch is skipped and the third comes back, although the first is the only one on the curve. Put the same points in reverse order and the right one is returned, so the answer hangs on list order.

Updating estmin on a tie has a second effect: the tolerance creeps. With distances 5, 5.000008 and 5.000016, each point ties with its predecessor, and the third wins even though it is 0.000016 from the true minimum, more than the tolerance allows. If I am collecting all ties anyway, they have to be measured from one fixed value, and the smallest distance is the only sensible one.

So I split the work in two. The loop only finds the minimum, which means its condition becomes a plain estimat < estmin and the runner-up variables go away. Then every point whose distance exceeds estmin by less than 0.00001 goes into a list, and when that list holds more than one point, the last one inside the interval is taken, falling back to the last of the list if none is inside. For the example above all three points are collected, only the first passes the bounds test, and it is returned. For the creeping distances, the third point is no longer a candidate and the choice is between the first two.

I considered keeping the single pass and resolving the bounds at every tie. That would parameterize points that a later, closer one discards, and it would still have to deal with a minimum that moves while ties are being judged. Testing only the final candidates is simpler to reason about, and as today the curve is not consulted at all when there is a single nearest point.

Preferring the last inside point rather than the first is deliberate. Today, when both tied points are inside, or both are outside, the later one stands, and callers probably rely on that without knowing it. For two points whose parameters can both be computed, the new selection gives the same answer in all four combinations of inside and outside. I also keep the strict comparisons against interval.Start and interval.End, since whether an end point counts as inside is a separate question.

The one other visible shift concerns the empty catch. At present, if Parameterize throws for either point, the whole comparison is abandoned and the later point stays, even when the earlier one is inside. With the bounds test in its own small helper, a failure affects only the point that caused it, which then counts as outside. If every tied point fails, for instance because the curve is null, the last one is still returned, as it is now for two points.

A test should pin the three-way tie with the inside point in first, middle and last position, expecting the same point each time. It should also cover two inside points, where the later wins, a tie with nobody inside, where the last wins, and the 5, 5.000008, 5.000016 case. I still have to check the callers of this method, though its signature does not move, so they should need no change.

@@ -297,6 +297,21 @@
 
 		#region получение совпадающей точки
 
+		/// точка лежит строго внутри границ кривой
+		/// If the parameter cannot be computed, the point counts as outside.
+		private static bool IsInsideInterval(BasePoint3D pt, BaseCurve curve, BaseInterval interval)
+		{
+			try
+			{
+				double par = curve.Parameterize(pt);
+				return interval.Start < par && par < interval.End;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		/// список точек без учета возможных границ кривой
 		/// 
 		/// получить ближайшую точку из списка 
@@ -307,9 +322,7 @@
 
 			if (points != null && to != null)
 			{
-				BasePoint3D probject = null;
 				double estmin = double.MaxValue;
-				double esprior = double.MaxValue;
 
 				if (points.Count > 0)
 				{
@@ -317,40 +330,25 @@
 					estmin = DirectionUtil.Distance(result, to);
 				}
 
-				// On a tie within 1e-5 the later point wins and the earlier one is kept in
-				// probject as the runner-up.
+				// Only the smallest distance is found here, ties are resolved below.
 				for (int i = 1; i < points.Count; i++)
 				{
 					BasePoint3D e_probject = points[i];
 					double estimat = DirectionUtil.Distance(e_probject, to);
-					if (estimat < estmin || Math.Abs(estimat - estmin) < 0.00001)
+					if (estimat < estmin)
 					{
-						probject = result;
-						esprior = estmin;
-
 						result = e_probject;
 						estmin = estimat;
 					}
 				}
 
 				// если точки равны, то ближайшая - должна лежать в границах кривой
-				if (Math.Abs(esprior - estmin) < 0.00001)
-				{
-					try
-					{
-						double par = curve.Parameterize(result);
-						double prior_par = curve.Parameterize(probject);
-						if (interval.Start < prior_par && prior_par < interval.End)
-						{
-							if (interval.Start < par && par < interval.End)
-							{
-
-							}
-							else
-								result = probject;
-						}
-					}
-					catch { }
+				// Every point within 1e-5 of the smallest distance takes part. The last one inside
+				// the bounds wins, or simply the last one when none is inside.
+				List<BasePoint3D> nearest = points.Where(p => DirectionUtil.Distance(p, to) - estmin < 0.00001).ToList();
+				if (nearest.Count > 1)
+				{
+					result = nearest.LastOrDefault(p => IsInsideInterval(p, curve, interval)) ?? nearest.Last();
 				}
 			}
 
